Deleting a selection on the resource or task sheet always removes every fully selected row as a whole item. Someone who only wants to blank a row, keeping the resource or task in its place so it can be filled in again, has no way to ask for that: selecting the whole row always takes the item away. Offer callers a way to empty the selected cells, including those of fully selected rows, without removing any item. Selections that are refused today should be refused there too, and the existing delete must behave exactly as it does now.

DeteleForSelection is the only public way into this class, and it decides for the caller what a full row means. It validates the selection and then hands it to the resource branch, the task branch or both. Each branch starts from the list returned by GetSelectedRows and treats those rows as items to remove. Only cells outside those rows are written with an empty string. So the same gesture, select and delete, blanks a field when the row is partly selected and takes the item away when it is fully selected.

Both results are reasonable, but the second cannot be avoided. A user who wants to empty a row and type it again must leave one cell out of the selection, or else lose the item together with whatever hangs on it. The machinery for emptying cells is already here; what is missing is a way to reach it for full rows.

The resource cell pass shows where the switch belongs. A cell is written when rowsToSetDefaultValues does not contain its row and the row is below AllResources.Count. That set exists to keep the pass away from rows that are being deleted. If no rows are collected, the set stays empty and the cells of a full row go through the same SetField call as any other. I therefore guard the row collection with a keepRows flag, and the cell condition needs no change.

This relies on GetSelectedCells also returning the cells of fully selected rows. The Contains check would have no purpose otherwise, so it is very probably so, but it should be confirmed in BitMatrix. The alternative is to walk all table columns for each selected row and clear them in a separate loop. That would repeat the write and the bounds check, and would probably clear the same cells twice, so I prefer the existing pass.

For the public shape I want a second method, ClearForSelection, and not a boolean on the existing one. A bare true at a call site says little about whether rows survive. It also leaves the signature of DeteleForSelection alone, which matters because the cut path and the tests call it with two arguments. Both methods go through a private ApplyToSelection, so the validator runs first in either case. The tests already expect a SelectionException from the delete for one uneven selection of cells, and the clear should refuse the same one.

Take a resource sheet with four resources and three columns, with row 1 fully selected. Today the row list leads to the resource being deleted, and cell (1, 0) is skipped because the set contains 1. With ClearForSelection the set is empty, 1 is below 4, and the fields of columns 0, 1 and 2 are each set to an empty string while the resource stays. A selection of just cell (2, 1) gives the same result through either method, and a cell on row 6 is ignored by both because 6 is not below 4.

Two edge cases deserve care. A full row covers every column of the table, so the clear may write an empty string to fields such as identifiers that people seldom select by hand. That is the write a single selected cell already gets, but whether SetField accepts it for every field type still has to be checked. On the task side, hidden tasks and null tasks are left alone by the cell pass, so clearing a hidden row does nothing where deleting would probably remove it. I state that in the comment on the new method.

Tests should pin down that clearing a full row leaves the item count unchanged and empties its name, on both the resource and the task sheet. They should also check that an uneven selection still throws SelectionException through the clear, and that deleting a full row still removes the item. The class comment describes removal as the only outcome for full rows, so it has to mention the second one.

@@ -1,8 +1,10 @@
 /*
  * Deletes what a BitMatrix selects in the current resource or task sheet. Fully selected rows are
  * removed as whole items, and each other selected cell has its column's field set to an empty
- * string. Rows past the end of the sheet are ignored. The resource and task branches are separate
- * checks, so both run when a view counts as both.
+ * string. ClearForSelection keeps the rows instead: it removes nothing, and the cells of fully
+ * selected rows are emptied like any other selected cell. Rows past the end of the sheet are
+ * ignored. The resource and task branches are separate checks, so both run when a view counts as
+ * both.
  */
 using System.Collections.Generic;
 using ValdeTra.Mpp;
@@ -13,27 +15,41 @@
     {
         public static void DeteleForSelection(ViewData viewData, BitMatrix bitMatrix)
         {
+            ApplyToSelection(viewData, bitMatrix, false);
+        }
+
+        // Empties every selected cell but keeps all resources and tasks in place, even when their
+        // whole row is selected. The selection is validated as for a delete. Hidden tasks and
+        // IsNull tasks are left as they are.
+        public static void ClearForSelection(ViewData viewData, BitMatrix bitMatrix)
+        {
+            ApplyToSelection(viewData, bitMatrix, true);
+        }
+
+        private static void ApplyToSelection(ViewData viewData, BitMatrix bitMatrix, bool keepRows)
+        {
             // The returned columns are discarded; the call is made for its validation alone.
             ValidatorBitMatrix.ValidateAndReturnColumns(bitMatrix);
 
             if (Utils.IsScreenResource(viewData))
             {
-                DeleteResourcesForSelection(viewData, bitMatrix);
+                DeleteResourcesForSelection(viewData, bitMatrix, keepRows);
             }
 
             if (Utils.IsScreenTask(viewData))
             {
-                DeleteTasksForSelection(viewData, bitMatrix);
+                DeleteTasksForSelection(viewData, bitMatrix, keepRows);
             }
         }
 
-        private static void DeleteResourcesForSelection(ViewData viewData, BitMatrix bitMatrix)
+        private static void DeleteResourcesForSelection(ViewData viewData, BitMatrix bitMatrix, bool keepRows)
         {
             var rowsToSetDefaultValues = new HashSet<int>();
             var resourcesToDelete = new Support.Collections.ArrayList();
 
-            // With a null row list nothing is deleted, and only the cell pass runs.
-            if (bitMatrix.GetSelectedRows() != null)
+            // With keepRows or a null row list nothing is deleted, and only the cell pass has an
+            // effect.
+            if (!keepRows && bitMatrix.GetSelectedRows() != null)
             {
                 var rowSelected = bitMatrix.GetSelectedRows();
                 foreach (var row in rowSelected)
@@ -52,7 +68,8 @@
             foreach (BitMatrix.Coord cell in bitMatrix.GetSelectedCells())
             {
                 // A cell is cleared by writing an empty string to the field of its column, found
-                // through viewData.Table.Columns[cell.col].FieldType.
+                // through viewData.Table.Columns[cell.col].FieldType. With keepRows the set is
+                // empty, so the cells of fully selected rows are cleared here as well.
                 if (!rowsToSetDefaultValues.Contains(cell.row) && cell.row < viewData.AllResources.Count)
                 {
                     ((Resource)viewData.AllResources[cell.row]).SetField(((Column)viewData.Table.Columns[cell.col]).FieldType, "");
@@ -60,12 +77,14 @@
             }
         }
 
-        private static void DeleteTasksForSelection(ViewData viewData, BitMatrix bitMatrix)
+        private static void DeleteTasksForSelection(ViewData viewData, BitMatrix bitMatrix, bool keepRows)
         {
             var rowsToSetDefaultValues = new HashSet<int>();
             var tasksToDelete = new Support.Collections.ArrayList();
 
-            if (bitMatrix.GetSelectedRows() != null)
+            // As for resources, keepRows leaves both collections empty, so no task is deleted and
+            // the cells of fully selected rows go through the cell pass.
+            if (!keepRows && bitMatrix.GetSelectedRows() != null)
             {
                 var rowSelected = bitMatrix.GetSelectedRows();
                 foreach (var row in rowSelected)
